The game can only be played with keyboard and mouse: the default bindings never include a gamepad, so a player with a controller can do nothing with it. Give the main actions gamepad defaults: moving on the left stick, sprint, jump, dodge, interact, the four abilities, the inventory, crafting, build, map, character and help panels, turning the camera, and rotating and snapping pieces. Any connected pad should work. Keyboard and mouse defaults stay as they are, and actions a project has already bound stay untouched. Cursor actions, hoe modes and the remaining toggles may stay off the pad.

Register walks the Map table and, for each action that has no events yet, adds one InputEventKey per key and one InputEventMouseButton per mouse button. Those are the only two kinds of event it ever creates. Since the class summary says the project carries no input map, nothing else is likely to supply joypad events for the game's own actions, so a controller press matches none of them.

The actions themselves are the right seam. The rest of the game probably asks about action names rather than raw keys, so a second device needs only more events under the same names. Main calls InputSetup.Register() with no arguments, and that call keeps working as it is. What I still have to check is whether movement is read through actions everywhere, and whether it uses strength or only pressed state; the first decides whether the stick works at all, the second whether a half tilt walks slowly.

The obvious alternative is to widen the Map tuple with pad columns. That would touch every row, and many of them, such as the hoe modes, would only gain empty arrays. I prefer two small dictionaries keyed by action name, PadButtons and PadAxes, looked up while Register handles each row. Each action needs at most one of the two, and the keyboard table stays readable. The cost is that a misspelled name in a pad table is silently ignored, because nothing looks it up, so a test should guard that.

Two separate tables also fit the engine's types. A button is just a JoyButton, while a stick direction needs a JoyAxis and a sign. Both halves of the left stick's X axis serve different actions, so move_left takes LeftX with -1 and move_right takes LeftX with 1. Up on a stick is negative in Godot, which makes move_forward LeftY with -1. The triggers are axes too, so ability_t and ability_g belong in the axis table with a positive direction, next to the camera turn on the right stick.

Analog input makes the deadzone matter. Today AddAction is called with the name alone, which is harmless for keys because they are either up or down. For a stick I want a stated value rather than whatever the engine defaults to, so actions created here get PadDeadzone, 0.25. An action that already exists in the project but is empty keeps its own deadzone, since AddAction is not called for it.

The device number is the easy thing to miss. An input event made in code carries device 0, so a joypad event built without thinking would answer only to the first pad. Device -1 is Godot's value for all devices, and I set it on both kinds of pad event. The key and mouse events need no such change.

Take move_forward on a fresh start. Under the present lines it ends with a single event, physical W, and pushing the left stick to LeftY -0.5 matches nothing, so its strength is 0. Under the new lines it has W plus the LeftY motion event. The same push passes 0.25, so the action is pressed, with a strength of (0.5 - 0.25) / (1 - 0.25), about 0.33. A drift of -0.1 stays below the deadzone and leaves it released. For jump, pressing A on a second controller does nothing today and triggers the action afterwards.

The existing check for events sits ahead of all the defaults, and I keep the pad code after it. An action the project has bound therefore gets no pad default either, which is consistent with how keys are treated. A second call to Register still adds nothing, because move_forward then already has two events and is skipped. Some buttons are deliberately shared: ability_r and rotate_piece sit on the right shoulder, inventory_tab and cycle_snap on Back, because those pairs share a key on the keyboard and the game already has to separate them by build mode. The mouse actions get no pad default, since a pad has no cursor to point with and binding them could act on a stale pointer position.

A test should call Register twice on an empty map and pin down that every name in both pad tables belongs to an action in Map, that move_forward has exactly one key event and one motion event, that pad events carry device -1, and that an action bound beforehand keeps only its own event. The on-screen help line probably names keys only; describing the pad layout there is separate work outside this class. It is also worth checking by hand that A and the D-pad, which Godot's built-in interface actions use as well, do not fight with a focused panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace Valhalla;
@@ -5,7 +6,7 @@
 /// <summary>
 /// The game's input map, registered in code because the project carries none. The keys are
 /// the ones the help line names (Main's HUD): WASD, Shift, Space, Ctrl, E, Tab, C, B, M, P, H,
-/// Q/R/T/G, Z/X and F1–F6.
+/// Q/R/T/G, Z/X and F1–F6. The main actions also answer to a gamepad.
 /// </summary>
 public static class InputSetup
 {
@@ -57,22 +58,67 @@
         ("hoe_mode_4", [Key.Key4], []),
     ];
 
+    /// <summary>How far a stick or trigger must travel before it counts as pressed.</summary>
+    private const float PadDeadzone = 0.25f;
+
+    /// <summary>
+    /// Gamepad buttons, on top of the keys in <see cref="Map"/>. Actions that share a key there
+    /// (R, Tab) share a button here. The mouse actions have none: a pad has no cursor.
+    /// </summary>
+    private static readonly Dictionary<string, JoyButton> PadButtons = new()
+    {
+        ["sprint"] = JoyButton.LeftStick,
+        ["jump"] = JoyButton.A,
+        ["dodge"] = JoyButton.B,
+        ["interact"] = JoyButton.X,
+        ["ability_q"] = JoyButton.LeftShoulder,
+        ["ability_r"] = JoyButton.RightShoulder,
+        ["toggle_inventory"] = JoyButton.Y,
+        ["inventory_tab"] = JoyButton.Back,
+        ["toggle_crafting"] = JoyButton.DpadUp,
+        ["toggle_build"] = JoyButton.DpadDown,
+        ["toggle_map"] = JoyButton.DpadLeft,
+        ["toggle_character"] = JoyButton.DpadRight,
+        ["toggle_help"] = JoyButton.Start,
+        ["rotate_piece"] = JoyButton.RightShoulder,
+        ["cycle_snap"] = JoyButton.Back,
+    };
+
+    /// <summary>Gamepad sticks and triggers, with the direction that presses the action.</summary>
+    private static readonly Dictionary<string, (JoyAxis Axis, float Direction)> PadAxes = new()
+    {
+        // Up on a stick is negative.
+        ["move_forward"] = (JoyAxis.LeftY, -1f),
+        ["move_back"] = (JoyAxis.LeftY, 1f),
+        ["move_left"] = (JoyAxis.LeftX, -1f),
+        ["move_right"] = (JoyAxis.LeftX, 1f),
+        ["ability_t"] = (JoyAxis.TriggerLeft, 1f),
+        ["ability_g"] = (JoyAxis.TriggerRight, 1f),
+        ["camera_rotate_left"] = (JoyAxis.RightX, -1f),
+        ["camera_rotate_right"] = (JoyAxis.RightX, 1f),
+    };
+
     /// <summary>
     /// Adds every action the game reads. An action that already has events (from a project
-    /// input map) keeps them; only missing actions or empty ones get the defaults. Safe to call
-    /// more than once.
+    /// input map) keeps them; only missing actions or empty ones get the defaults, gamepad
+    /// included. Safe to call more than once.
     /// </summary>
     public static void Register()
     {
         foreach (var (action, keys, buttons) in Map)
         {
-            if (!InputMap.HasAction(action)) InputMap.AddAction(action);
+            if (!InputMap.HasAction(action)) InputMap.AddAction(action, PadDeadzone);
             if (InputMap.ActionGetEvents(action).Count > 0) continue;
             // Physical keycodes keep the keys in the same place on every keyboard layout.
             foreach (var key in keys)
                 InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = key });
             foreach (var button in buttons)
                 InputMap.ActionAddEvent(action, new InputEventMouseButton { ButtonIndex = button });
+            // Device -1 is any pad; left alone, an event answers only to the first one.
+            if (PadButtons.TryGetValue(action, out var padButton))
+                InputMap.ActionAddEvent(action, new InputEventJoypadButton { Device = -1, ButtonIndex = padButton });
+            if (PadAxes.TryGetValue(action, out var pad))
+                InputMap.ActionAddEvent(action, new InputEventJoypadMotion { Device = -1, Axis = pad.Axis, AxisValue = pad.Direction });
         }
     }
 }
